The tests for growth notifications only cover the case where the player has notifications switched on. A comment there says that nothing is scheduled when the setting is off, but no test holds the game to it. A game that ignored the setting and kept pushing messages at players who had opted out would go unnoticed.

Please cover the opted-out player: with a plant still growing and the game paused, nothing may be pending. This should hold when the setting was already saved as off, and when the player turns it off in the settings window during play.

The pause test prepares one situation only. It sets the boot plant's `ptime` to the present moment, stores 1 under `ConfigLocalNotification` and enters the garden. The comment above the `SetInt` call goes further and says that with 0 nothing would be scheduled. That is a promise to the player, and here it rests on a sentence instead of an assertion. The `Assert.Empty(LocalPush.Pending)` that closes the test comes after that same switched-on setup, so it says nothing about a player who has opted out.

The settings test comes at the subject from the other side. It saves every setting as 1, opens the window, checks three `ENABLED_ON` labels and presses each button once, `OnNotificationPress` among them. That concerns the window and what it shows. Whether the changed choice has any effect when the game goes to the background is a separate question, and I want it answered by pausing, since that is the moment the player would feel it.

I want two cases, because they can fail independently. In the first, 0 is stored before the garden starts, which is the player who opted out in an earlier session. In the second, 1 is stored, the player opens the settings, presses the notification button, and only then does the pause come. If the client read the setting once at the start and held on to it, the first case would pass and the second would fail. I don't know that it does so, but it is a plausible mistake, and the second case is cheap.

A plain emptiness check is easy to satisfy by accident. If the plant had already blossomed, nothing would probably be pending whatever the setting says, and the test would prove nothing. So both cases need the same freshly planted plant as the switched-on test, with its 60 seconds to blossom. I move the `ptime` assignment into a helper, `plantJustNow`, and let all three tests call it. They then start from the same plant by construction, and the switched-on test serves as the control for the other two. The 60 seconds are explained at the helper, where the value is set.

Take the stored value 1 with `ptime` at now: the setup of the existing test stays what it is, since the helper writes the same formatted time to the same plant. Now take the stored value 0 with the same plant. Today no test reaches a pause in that state, so a client that scheduled the plant's message anyway would pass. With the new case, `Assert.Empty(LocalPush.Pending)` runs while the game is still paused, and one scheduled entry is enough to fail it.

The place of that assertion matters. It has to stand between `PlayerLoop.Pause(true)` and `PlayerLoop.Pause(false)`. The existing test finds the pending list empty at its end with the setting on, so checking at that point would tell me nothing about the setting. I resume afterwards in both cases so that the player loop is not left paused.

For the change made during play, the route to the window is three presses: the top menu, the others entry and the settings entry. The settings test already spells them out, so I give them a helper, `openSettings`, and use it in both places; the order of the presses stays as it is. Before pressing the button, the new test checks that the last label from `configButtons` is `ENABLED_ON`. That call also waits for the window, and it shows that the press starts from on. Then the test waits until the stored value is 0, so the pause cannot come before the choice is saved.

I considered turning the existing pause test into a theory over 0 and 1. The expectations differ, though: one side wants an entry, the other wants none, and the body would have to branch on its own parameter. Separate facts read better and name the broken promise when they fail. I also leave the settings test's own checks alone, since adding a pause there would mix two concerns. What still has to be confirmed by running is that a pause with the settings window open is handled like one in the garden; I expect it probably is.

@@ -369,8 +369,8 @@
         [Fact]
         public void GrowingPlantsAreNotifiedWhileThePauseLasts()
         {
-            // the boot plant planted just now (60 s to blossom), notifications on in the settings
-            mServer.Player.State["user_island"][0]["object_list"]["plant"][0]["ptime"] = DateTime.Now.ToString(GameServer.TIME_FORMAT);
+            // the boot plant still growing, notifications on in the settings
+            plantJustNow();
             // Notifications are switched on in the settings; with 0 nothing would be scheduled.
             PlayerPrefs.SetInt("ConfigLocalNotification", 1);
             enterGarden();
@@ -385,6 +385,34 @@
             Assert.Empty(LocalPush.Pending);
         }
 
+        [Fact]
+        public void GrowingPlantsAreNotNotifiedWithTheSettingOff()
+        {
+            // The same growing plant as with notifications on; only the saved setting differs.
+            plantJustNow();
+            PlayerPrefs.SetInt("ConfigLocalNotification", 0);
+            enterGarden();
+
+            PlayerLoop.Pause(true);
+            // Checked while the pause lasts, since resuming empties the list in any case.
+            Assert.Empty(LocalPush.Pending);
+            PlayerLoop.Pause(false);
+        }
+
+        /// <summary>Plants the boot plant at this moment on the server, so it has its 60 s to blossom before it.</summary>
+        private void plantJustNow()
+        {
+            mServer.Player.State["user_island"][0]["object_list"]["plant"][0]["ptime"] = DateTime.Now.ToString(GameServer.TIME_FORMAT);
+        }
+
+        /// <summary>The player opens the settings from the garden's top menu, through the others menu.</summary>
+        private void openSettings()
+        {
+            press("Menu.Main.Top", "MenuPress");
+            press("Menu.Main.Menu", "OthersPress");
+            press("Window.Menu.Others", "ConfigPress");
+        }
+
         /// <summary>The labels the settings window shows its music, sound effects and notifications buttons at.</summary>
         private static string[] configButtons()
         {
@@ -406,11 +434,9 @@
                 PlayerPrefs.SetInt(tKey, 1);
             }
             enterGarden();
-            press("Menu.Main.Top", "MenuPress");
-            press("Menu.Main.Menu", "OthersPress");
 
             // settings: music, sound effects and notifications shown on as saved, turned off, shown off when opened again
-            press("Window.Menu.Others", "ConfigPress");
+            openSettings();
             Assert.Equal(new[] { "ENABLED_ON", "ENABLED_ON", "ENABLED_ON" }, configButtons());
             // Each button is pressed once, turning its setting off.
             foreach (string tEvent in new[] { "OnBgmPress", "OnSePress", "OnNotificationPress" }) {
@@ -432,6 +458,25 @@
             press("Window.Menu.Others", "InquiryPress");
             // The inquiry opens the inquiry address outside the game instead of in a view.
             Assert.True(runUntil(() => PlayerLoop.OpenedUrls.Contains(EdenConstants.INQUIRY_URL)));
+        }
+
+        [Fact]
+        public void NotificationsTurnedOffInTheSettingsAreNotScheduledByTheNextPause()
+        {
+            plantJustNow();
+            PlayerPrefs.SetInt("ConfigLocalNotification", 1);
+            enterGarden();
+
+            openSettings();
+            // The notifications button is the last label; it starts on, so the press turns it off.
+            Assert.Equal("ENABLED_ON", configButtons().Last());
+            press("Window.Config", "OnNotificationPress");
+            Assert.True(runUntil(() => PlayerPrefs.GetInt("ConfigLocalNotification") == 0));
+
+            // The choice made during play counts for the very next pause, without a restart.
+            PlayerLoop.Pause(true);
+            Assert.Empty(LocalPush.Pending);
+            PlayerLoop.Pause(false);
         }
 
         [Fact]
